Editing a length, a fade or a pause time in the schedule grid means retyping the whole value. When the operator only wants to move it by a second or two, they have to select digits and type over them exactly. The open edit boxes react only to Escape and Return, and every other key is left to the text box.

While one of these time boxes is open, Up and Down should raise or lower the typed time by one second, or by ten with Shift held. The value should never go below zero. It should still be committed, or dropped with Escape, exactly as today. Boxes that hold a plain item name must keep their normal key handling.

Today each of the three inline edit boxes has its own PreviewKeyDown handler, and each one reacts to exactly two keys. Escape marks the event handled, raises the Escape flag and hides the box. Return marks it handled and hides the box. Any other key is left alone, so the text box does its default handling. The value is only read back in the matching LostFocus handler. There textLength goes through ScanTime, textCross goes through ScanFade with a limit, and textName in pause mode goes through ScanTime clamped with Maxv(TimeSpan.Zero). The result is then sent as a Shedule.* command. Small adjustments therefore need retyping, which is the gap I want to close.

I want the arrows to work on the text in the box rather than on the item. Click handlers in this control never change the item directly, and I keep that rule. Stepping rewrites textLength.Text, textCross.Text or textName.Text and reselects it, and nothing else. The existing LostFocus path stays the only place a command is sent. That gives me three things for free. Escape after a few presses still discards everything, because the Escape flag is untouched. Return still commits through the same code. The button only shows the new value once the commit happens, as it does now.

All three boxes need the same logic: scan the text, add or subtract a step, keep it at or above zero, format it, write it back and select it. So I put that in one static helper. The helper takes the box, the key, a scan function and a format function, and it returns whether it consumed the key. Each PreviewKeyDown handler then gets one more else-if that marks the event handled when the helper returns true. Passing the scan and format as delegates lets the length box use ScanTime/MakeTime and the fade box use ScanFade/MakeFade. The helper does not need to know which column it serves. The clamp uses Maxv(TimeSpan.Zero), the same call textName_LostFocus already uses, so zero is the floor everywhere.

The fade box must step with the same limit its commit uses. Otherwise the scan in the helper and the scan in LostFocus could read the same text differently. The expression "Item.Cmd == CmdEnum.WaitTime ? 30 : 9" currently sits inline in textCross_LostFocus, with a comment explaining it. I move it into a small FadeLimit method and call that from both places. The comment moves with it, so it stays true. The commit for a fade is unchanged: it is still ScanFade(0, 30) for time waits and ScanFade(0, 9) otherwise. If stepping pushes the text past that limit, the commit treats the over-limit text exactly as it would treat the same text typed by hand today.

The name box is the delicate one, because it serves two purposes. buttonName_Click opens it with Item.Title or Item.Text when EditName holds, and with StrWaitAllDecrease when EditPause holds. textName_LostFocus picks its branch by Item.EditPause() at commit time. I gate the arrow handling on the same Item.EditPause() test. The arrows then step a pause time, and in a plain name box they fall through to the text box as before. That check matches how the commit decides, so stepping and committing can never disagree about what the box holds.

The step is one second, or ten seconds while Shift is held, read from Keyboard.Modifiers. I stay with whole seconds for both length and fade. I cannot be sure the default MakeFade() and MakeTime() formats show fractions. A sub-second step might then be rounded away on the next rescan, and the key would seem to do nothing. The command text already uses MakeTime(100) and MakeFade(100) for its readable part, and I leave that as it is.

Two examples show the change. In a length box holding text that ScanTime reads as 90 seconds, Up today is not handled by the control, and the commit would send 90000 milliseconds. With the change, Up rewrites the box to MakeTime of 91 seconds and the commit sends 91000. Shift+Up from 90 gives 100 seconds and 100000. In a fade box on a non-wait item holding text that scans to 0, Down gives 0 minus 1 second, which Maxv lifts back to zero. The box then shows MakeFade of zero, and the commit sends 0 just as it would today.

Some edge cases follow from how the helper works. Unparsable text scans as whatever ScanTime or ScanFade return for it today, probably zero, and stepping starts from there. The arrows only matter while the box has focus, so nothing can step a box that is hidden. The keyboard preview starts at the window, so a grid-level PreviewKeyDown for Up and Down would probably still run before the box sees the key. That needs checking, but it is not something this control decides.

Apart from FadeLimit and the helper, only comments have to change. The class header gets a sentence about stepping. The summary on textLength_PreviewKeyDown says only Escape and Return are handled, so I extend it to cover the arrows. No command text, setting or public member changes, and the grid still drives the control only through Update.

A test should pin down a few behaviours. Up and Down on the length and pause boxes change the committed milliseconds by exactly 1000, or 10000 with Shift. Down at zero stays at zero. Escape after stepping sends nothing. The fade box commits through the same limit as before. In a name box that is not in pause mode, the arrows leave the text unchanged and are not marked handled.

@@ -6,7 +6,9 @@
  * and from where the row sits relative to the list's Wait row and Selected row. Click handlers
  * never change the item directly: they send a command through AirCommands carrying List.Second and
  * the row Index, and the change comes back as a later Update. Inline edits show a text box over a
- * button, and the box's LostFocus handler commits the typed value.
+ * button, and the box's LostFocus handler commits the typed value. While a length, fade or pause
+ * box is open, Up and Down step the typed time by one second (ten with Shift), never below zero,
+ * before it is committed.
  */
 using System;
 using System.Windows;
@@ -374,11 +376,26 @@
 
   /// <summary>
   /// Both keys hide the box and are marked handled; only Escape also raises the flag that makes
-  /// LostFocus discard the text.
+  /// LostFocus discard the text. Up and Down step the typed length and are marked handled too.
   /// </summary>
   private void textLength_PreviewKeyDown(object sender, KeyEventArgs e)
   { if (e.Key == Key.Escape) { e.Handled = true; Escape = true; textLength.Visibility = Visibility.Hidden; }
     else if (e.Key == Key.Return) { e.Handled = true; textLength.Visibility = Visibility.Hidden; }
+    else if (StepTime(textLength, e.Key, t => t.ScanTime(), t => t.MakeTime())) e.Handled = true;
+  }
+
+  /// <summary>
+  /// Steps the time in an open edit box by one second, or ten with Shift held, Up raising and Down
+  /// lowering it; the result never goes below zero. Only the box text changes: the value is still
+  /// sent by the box's LostFocus, so Escape afterwards drops the stepped value as well. Returns
+  /// false for any other key, leaving it to the text box.
+  /// </summary>
+  private static bool StepTime(TextBox box, Key key, Func<string, TimeSpan> scan, Func<TimeSpan, string> make)
+  { if (key != Key.Up && key != Key.Down) return false;
+    var step = TimeSpan.FromSeconds((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
+    var value = scan(box.Text) + (key == Key.Up ? step : -step);
+    box.Text = make(value.Maxv(TimeSpan.Zero)); box.SelectAll();
+    return true;
   }
 
   private void buttonCross_Click(object sender, RoutedEventArgs e)
@@ -392,12 +409,17 @@
     }
   }
 
+  /// <summary>
+  /// The second limit passed to ScanFade: 30 for time waits and 9 for all other items. Stepping and
+  /// committing both use it, so they read the fade box the same way.
+  /// </summary>
+  private int FadeLimit() { return Item.Cmd == CmdEnum.WaitTime ? 30 : 9; }
+
   private void textCross_LostFocus(object sender, RoutedEventArgs e)
   { if (InEdit == textCross) InEdit = null;
     textCross.Visibility = Visibility.Hidden;
     if (Escape) { Escape = false; return; }
-    // The second limit passed to ScanFade is 30 for time waits and 9 for all other items.
-    TimeSpan cross = textCross.Text.ScanFade(0, Item.Cmd == CmdEnum.WaitTime ? 30 : 9);
+    TimeSpan cross = textCross.Text.ScanFade(0, FadeLimit());
     buttonCross.Content = cross.MakeFade();
     Cmd.Command("SheduleEdit", SM.New + "Shedule.SetItemFade"-List.Second.ToInt()-Index-(int)cross.TotalMilliseconds-
       "("+cross.MakeFade(100)+")",true,true);
@@ -406,6 +428,7 @@
   private void textCross_PreviewKeyDown(object sender, KeyEventArgs e)
   { if (e.Key == Key.Escape) { e.Handled = true; Escape = true; textCross.Visibility = Visibility.Hidden; }
     else if (e.Key == Key.Return) { e.Handled = true; textCross.Visibility = Visibility.Hidden; }
+    else if (StepTime(textCross, e.Key, t => t.ScanFade(0, FadeLimit()), t => t.MakeFade())) e.Handled = true;
   }
 
   private void buttonLogo_Click(object sender, RoutedEventArgs e)
@@ -456,6 +479,9 @@
   private void textName_PreviewKeyDown(object sender, KeyEventArgs e)
   { if (e.Key == Key.Escape) { e.Handled = true; Escape = true; textName.Visibility = Visibility.Hidden; }
     else if (e.Key == Key.Return) { e.Handled = true; textName.Visibility = Visibility.Hidden; }
+    // Only a pause time is stepped; a plain name keeps the text box's own arrow handling. The test
+    // matches the one textName_LostFocus uses to choose how to commit.
+    else if (Item.EditPause() && StepTime(textName, e.Key, t => t.ScanTime(), t => t.MakeTime())) e.Handled = true;
   }
 
   private static ScheduleItem DItem;
